The masses and dampers table in the mass elastic listing becomes hard to read with ordinary models. Descriptions longer than 17 characters are cut to 16, so similar masses look identical, and a 17-character one runs straight into the RPM ratio. Firing angles print with every digit they have, so a spacing like 360/7 pushes TYPE out of line.

Print descriptions in full, limit firing angles to four decimals, and keep at least one blank between columns, with headers, rows and separator widening together. Tables whose content already fits, and the shaft elements table, should print as they do today.

The masses table is built from strings padded to fixed widths: 6 for the number, 17 for the description, 9 for the RPM ratio, 17 for the moment of inertia, then damping, firing angle and type. PadRight only ever adds blanks. It neither shortens a long value nor leaves a gap after one that fills its column, so the layout holds only while every cell is shorter than its column. Two cells do not guarantee that.

The first is the description, which is free text. The present check is description.Length > 17, followed by Substring(0, 16). Something of 18 characters loses two, while something of exactly 17 is kept whole and fills the column to the last character. "Crankshaft gear 1" has 17 characters, so with an RPM ratio of 1 the row reads "Crankshaft gear 11.000", which looks like gear 11 with a stray fraction.

Cutting causes the opposite trouble. "Intermediate shaft flange 1" and "Intermediate shaft flange 2" both print as "Intermediate sha". The mass number still separates them, but the description exists so that nobody has to look the number up, and here it gives no help.

The second cell is the firing angle. Moment of inertia and damping are printed with explicit formats, E4 and E3 or F1, while the angles call ToString() with no format at all. For 360/7 that gives roughly fifteen significant digits or more, depending on the runtime, so something like "51.4285714285714". That is 16 characters in a column of 10, and the type name follows with no blank, six places too far right. In the Vee layout angle A runs straight into angle B, and two numbers with a decimal point each become one unreadable run of digits.

I could simply cut descriptions to 16 in every case and give the angles a format. That cures the collisions but keeps the lost text, which is the more annoying half of the problem. Widening the description column to some larger constant only moves the limit, and it changes the listing for every model, including those that print well now.

So I let the content decide. Each present width becomes a least width, and a column grows only when its longest cell plus one blank needs more. For this the cells have to be known before anything is printed, so the header lines and the rows are collected as string arrays and laid out together at the end. FitColumnWidths takes the larger of the least width and the longest cell plus one, and AppendMassTable pads with the result.

The header cells take part in the measurement too. The third header line holds unit names in square brackets, and those come from the unit system rather than from constants here. If a unit name is ever as long as its column, that column now opens up instead of touching its neighbour.

With the two flange descriptions of 27 characters, the description column becomes 28 wide and the columns before TYPE go from 76 to 87 in the layout without a Vee engine. The separator gets the same 11 extra dashes, since AppendMassTable appends the difference between the fitted and the least widths. With "Crankshaft gear 1" the column becomes 18, and the row reads "Crankshaft gear 1 1.000". When the longest description has 16 characters or fewer and the other cells fit, the difference is zero, so the separator and the columns come out as they do now.

For the angles I use the format "0.####". 360/7 prints as "51.4286", 120 still prints as "120" and 102.5 as "102.5", because the optional digits disappear when they are not needed. I considered two decimals, but the heading takes the angle unit from the unit system, and if that is radians two decimals are too coarse. Four are enough for either unit, and a value such as "617.1429" still leaves two blanks in a column of 10. Only the printed text is rounded; the angle in the model is untouched.

The row code is where most of the work sits. There are four nearly identical concatenations: with or without the Vee column, and with MomentOfInertia0Pitch or MomentOfInertia. Turning each into a cell array separately would leave the same propeller test standing twice. I make that choice once, as a string, and build one list of cells in which angle B is added only when containVee is set. The condition itself is unchanged: the pitch type at index 1 together with the load case setting at index 1. The one subtlety is that all rows now go through the Inertia reference, which the existing else branches already do for other propellers.

The last cell is handled differently from the rest. Today the rows end with the type name unpadded, the first header line pads TYPE to 20, and the other two header lines stop after the last angle column. I keep that by writing the final cell exactly as it is given and leaving it out of the widths. The heading carries its own padding, and the other two header lines have an empty last cell, so trailing blanks stay as they are too.

There are a few edge cases. A null description becomes an empty cell, as it does now. A model without inertias still gives three header lines and a separator, because the separator is tied to the third line rather than to the first row. A very long description makes the whole table wide, with no upper limit. I accept that, since a cap would bring back the cut text, and the user controls the wording.

The complete input data result adds the blocks of this listing to its own content, so it picks up the wider table as well. It passes the blocks on as they are and needs no change. Anything that reads the listing by fixed character positions would notice the difference, though it would already stumble over the long angles; whether such a reader exists still has to be checked. The shaft table contains no free text and its values have explicit formats, so I leave it alone.

A test should first pin the unchanged case: short descriptions and whole-number angles, compared character for character, in both layouts. Then it should cover a 17-character description, a longer one that has to appear in full, and 360/7 as angle A and as angle B, checking that TYPE starts at the same position in the heading and in every row. A final case with a propeller of the second pitch type should confirm that the moment of inertia still follows the load case type.

@@ -1,5 +1,6 @@
 /*
- * Produces the fixed-width text listing of the mass-elastic model. It returns two blocks: one for
+ * Produces the column-aligned text listing of the mass-elastic model. The columns of the mass table
+ * widen when their content needs it. The result consists of two blocks: one for
  * masses (inertias) and dampers, and one for shaft (stiffness) elements, each with a three-line
  * header, a separator and one row per element. Column layout depends on whether any cylinder
  * belongs to a Vee engine, which adds a second firing-angle column. The first selected load case's
@@ -20,6 +21,11 @@
 {
     public class InputDataMassElasticListOnlyResult : Result
     {
+        // Number of header lines above the separator of the mass table.
+        private const int HeaderLineCount = 3;
+        // At most four decimals, which is fine enough for degrees and radians alike.
+        private const string FiringAngleFormat = "0.####";
+
         public InputDataMassElasticListOnlyResult(string resultFolder, IResultContext context)
             : base(resultFolder, context)
         {
@@ -45,6 +51,11 @@
 
             var txtInertias = new TextResultBlock() { Title = "DATA FOR MASSES AND DAMPERS" + Environment.NewLine };
             var strbInertia = new StringBuilder();
+            // Cells of the header lines and of all rows. They are laid out together at the end,
+            // when the longest cell of every column is known.
+            var inertiaLines = new List<string[]>();
+            int[] inertiaWidths;
+            string inertiaSeparator;
             var containVee = false;
             var inertias = TvcDataModel.Current.GetElements<Inertia>();
             // One Vee-engine cylinder anywhere in the model switches the whole table to the wider
@@ -56,30 +67,26 @@
             {
                 // The Vee layout narrows the damping column from 17 to 15 characters and adds a
                 // 10-character angle B column. This makes the columns before TYPE 84 characters
-                // wide instead of 76, and the separator gets five extra dashes to match.
-                strbInertia.AppendLine("Mass".PadRight(6) + "DESCRIPTION".PadRight(17) + "RPM".PadRight(9) + "MASS MOMENT".PadRight(17) + "DAMPING".PadRight(15) + "FIRING".PadRight(10) + "FIRING".PadRight(10) + "TYPE".PadRight(20));
-                strbInertia.AppendLine("No".PadRight(6) + "".PadRight(17) + "RATIO".PadRight(9) + "OF INERTIA".PadRight(17) + "see note".PadRight(15) + "ANGLE A".PadRight(10) + "ANGLE B".PadRight(10));
-                strbInertia.AppendLine("".PadRight(6) + "".PadRight(17) + "[-]".PadRight(9) + string.Format("[{0}]", unitBase.GetUnitName<MassMomentOfInertia>()).PadRight(17) + string.Format("[{0}]", unitBase.GetUnitName<TvcDamping>()).PadRight(15) + string.Format("[{0}]", unitBase.GetUnitName<Angle>()).PadRight(10) + string.Format("[{0}]", unitBase.GetUnitName<Angle>()).PadRight(10));
-                strbInertia.AppendLine(GetSepratorLine() + "-----");
+                // wide instead of 76, and the separator gets five extra dashes to match. In both
+                // layouts these are the least widths, which long cells can still increase.
+                inertiaWidths = new[] { 6, 17, 9, 17, 15, 10, 10 };
+                inertiaSeparator = GetSepratorLine() + "-----";
+                inertiaLines.Add(new[] { "Mass", "DESCRIPTION", "RPM", "MASS MOMENT", "DAMPING", "FIRING", "FIRING", "TYPE".PadRight(20) });
+                inertiaLines.Add(new[] { "No", "", "RATIO", "OF INERTIA", "see note", "ANGLE A", "ANGLE B", "" });
+                inertiaLines.Add(new[] { "", "", "[-]", string.Format("[{0}]", unitBase.GetUnitName<MassMomentOfInertia>()), string.Format("[{0}]", unitBase.GetUnitName<TvcDamping>()), string.Format("[{0}]", unitBase.GetUnitName<Angle>()), string.Format("[{0}]", unitBase.GetUnitName<Angle>()), "" });
             }
             else
             {
-                strbInertia.AppendLine("Mass".PadRight(6) + "DESCRIPTION".PadRight(17) + "RPM".PadRight(9) + "MASS MOMENT".PadRight(17) + "DAMPING".PadRight(17) + "FIRING".PadRight(10) + "TYPE".PadRight(20));
-                strbInertia.AppendLine("No".PadRight(6) + "".PadRight(17) + "RATIO".PadRight(9) + "OF INERTIA".PadRight(17) + "see note".PadRight(17) + "ANGLE".PadRight(10));
-                strbInertia.AppendLine("".PadRight(6) + "".PadRight(17) + "[-]".PadRight(9) + string.Format("[{0}]", unitBase.GetUnitName<MassMomentOfInertia>()).PadRight(17) + string.Format("[{0}]", unitBase.GetUnitName<TvcDamping>()).PadRight(17) + string.Format("[{0}]", unitBase.GetUnitName<Angle>()).PadRight(10));
-                strbInertia.AppendLine(GetSepratorLine());
+                inertiaWidths = new[] { 6, 17, 9, 17, 17, 10 };
+                inertiaSeparator = GetSepratorLine();
+                inertiaLines.Add(new[] { "Mass", "DESCRIPTION", "RPM", "MASS MOMENT", "DAMPING", "FIRING", "TYPE".PadRight(20) });
+                inertiaLines.Add(new[] { "No", "", "RATIO", "OF INERTIA", "see note", "ANGLE", "" });
+                inertiaLines.Add(new[] { "", "", "[-]", string.Format("[{0}]", unitBase.GetUnitName<MassMomentOfInertia>()), string.Format("[{0}]", unitBase.GetUnitName<TvcDamping>()), string.Format("[{0}]", unitBase.GetUnitName<Angle>()), "" });
             }
             foreach (Inertia inertia in inertias)
             {
-                var description = string.Empty;
-                if (inertia.Description != null)
-                {
-                    description = inertia.Description;
-                    // A description longer than 17 characters is cut to its first 16. For example,
-                    // a 20-character text prints 16 characters, while a 17-character one is kept
-                    // whole and fills the column.
-                    if (description.Length > 17) description = description.Substring(0, 16);
-                }
+                // The description is printed in full, its column widens to the longest one.
+                var description = inertia.Description ?? string.Empty;
                 // A zero dynamic magnifier prints the absolute damping in display units in E3
                 // format. Any other value prints a minus sign and the magnifier, for example
                 // magnifier 25 gives "-25.0", which the note under the table explains.
@@ -92,62 +99,32 @@
                 if (inertia is Cylinder)
                 {
                     var cylinder = inertia as Cylinder;
-                    strFiringAngleA = cylinder.FiringAngleBankA.GetDisplayUnitAmount().ToString();
+                    // A spacing such as 360/7 has no short decimal form, so it prints as 51.4286.
+                    strFiringAngleA = cylinder.FiringAngleBankA.GetDisplayUnitAmount().ToString(FiringAngleFormat);
                     if (Cylinder.ParentDiesel(cylinder).EngineType == DieselType.Vee)
-                        strFiringAngleB = cylinder.FiringAngleBankB.GetDisplayUnitAmount().ToString();
+                        strFiringAngleB = cylinder.FiringAngleBankB.GetDisplayUnitAmount().ToString(FiringAngleFormat);
                 }
-                if (containVee)
+                // When a propeller has the pitch type at index 1 and the chosen load case's
+                // type matches setting index 1, the row shows MomentOfInertia0Pitch instead of
+                // MomentOfInertia.
+                var useZeroPitch = inertia is Propeller && (inertia as Propeller).Type == Utility.PitchType[1] && selectedLcs.Type == Utility.LoadCaseSettings[1];
+                var strMomentOfInertia = useZeroPitch
+                    ? (inertia as Propeller).MomentOfInertia0Pitch.GetDisplayUnitAmount().ToString("E4")
+                    : inertia.MomentOfInertia.GetDisplayUnitAmount().ToString("E4");
+                var cells = new List<string>
                 {
-                    // When a propeller has the pitch type at index 1 and the chosen load case's
-                    // type matches setting index 1, the row shows MomentOfInertia0Pitch instead of
-                    // MomentOfInertia. The same test appears again in the non-Vee branch with the
-                    // narrower columns.
-                    if (inertia is Propeller && (inertia as Propeller).Type == Utility.PitchType[1] && selectedLcs.Type == Utility.LoadCaseSettings[1])
-                    {
-                        var propeller = inertia as Propeller;
-                        strbInertia.AppendLine(propeller.Index.ToString().PadRight(6)
-                                                + description.PadRight(17)
-                                                + propeller.RpmRatio.ToString("F3").PadRight(9)
-                                                + propeller.MomentOfInertia0Pitch.GetDisplayUnitAmount().ToString("E4").PadRight(17)
-                                                + massDamping.PadRight(15)
-                                                + strFiringAngleA.PadRight(10)
-                                                + strFiringAngleB.PadRight(10)
-                                                + propeller.GetAliasName());
-                    }
-                    else
-                    {
-                        strbInertia.AppendLine(inertia.Index.ToString().PadRight(6)
-                                            + description.PadRight(17)
-                                            + inertia.RpmRatio.ToString("F3").PadRight(9)
-                                            + inertia.MomentOfInertia.GetDisplayUnitAmount().ToString("E4").PadRight(17)
-                                            + massDamping.PadRight(15)
-                                            + strFiringAngleA.PadRight(10)
-                                            + strFiringAngleB.PadRight(10)
-                                            + inertia.GetAliasName());
-                    }
-                }
-                else if (inertia is Propeller && (inertia as Propeller).Type == Utility.PitchType[1] && selectedLcs.Type == Utility.LoadCaseSettings[1])
-                {
-                    var propeller = inertia as Propeller;
-                    strbInertia.AppendLine(propeller.Index.ToString().PadRight(6)
-                                                + description.PadRight(17)
-                                                + propeller.RpmRatio.ToString("F3").PadRight(9)
-                                                + propeller.MomentOfInertia0Pitch.GetDisplayUnitAmount().ToString("E4").PadRight(17)
-                                                + massDamping.PadRight(17)
-                                                + strFiringAngleA.PadRight(10)
-                                                + propeller.GetAliasName());
-                }
-                else
-                {
-                    strbInertia.AppendLine(inertia.Index.ToString().PadRight(6)
-                                            + description.PadRight(17)
-                                            + inertia.RpmRatio.ToString("F3").PadRight(9)
-                                            + inertia.MomentOfInertia.GetDisplayUnitAmount().ToString("E4").PadRight(17)
-                                            + massDamping.PadRight(17)
-                                            + strFiringAngleA.PadRight(10)
-                                            + inertia.GetAliasName());
-                }
-            }
+                    inertia.Index.ToString(),
+                    description,
+                    inertia.RpmRatio.ToString("F3"),
+                    strMomentOfInertia,
+                    massDamping,
+                    strFiringAngleA
+                };
+                if (containVee) cells.Add(strFiringAngleB);
+                cells.Add(inertia.GetAliasName());
+                inertiaLines.Add(cells.ToArray());
+            }
+            AppendMassTable(strbInertia, inertiaLines, inertiaWidths, inertiaSeparator);
             // A blank line separates the rows from the note about the negative sign.
             strbInertia.AppendLine();
             strbInertia.AppendLine("Note: Negative sign on mass damping means dynamic magnifier");
@@ -188,6 +165,38 @@
             listResults.Add(txtStiffness);
             return listResults;
         }
+
+        /// <summary>
+        /// Writes the header lines, the separator and the rows with common column widths. The last
+        /// cell of each line is the type, which is written as it is and has no width.
+        /// </summary>
+        private static void AppendMassTable(StringBuilder builder, IList<string[]> lines, int[] leastWidths, string separator)
+        {
+            var widths = FitColumnWidths(lines, leastWidths);
+            for (var row = 0; row < lines.Count; row++)
+            {
+                var cells = lines[row];
+                for (var column = 0; column < widths.Length; column++)
+                    builder.Append(cells[column].PadRight(widths[column]));
+                builder.AppendLine(cells[widths.Length]);
+
+                // The separator grows by as many characters as the columns did.
+                if (row == HeaderLineCount - 1)
+                    builder.AppendLine(separator + new string('-', widths.Sum() - leastWidths.Sum()));
+            }
+        }
+
+        /// <summary>
+        /// A column keeps its least width unless its longest cell would leave no blank before the
+        /// next column. Then it becomes one character wider than that cell.
+        /// </summary>
+        private static int[] FitColumnWidths(IList<string[]> lines, int[] leastWidths)
+        {
+            return leastWidths
+                .Select((least, column) => Math.Max(least, lines.Max(cells => cells[column].Length) + 1))
+                .ToArray();
+        }
+
         /// <summary>
         /// Shown only for free analysis in text mode, the opposite analysis condition from the
         /// results that require a non-free analysis.
